While arranging girls for work, the hint in the building function window tells the player only the current income bonus, or asks who should work. It never says whether another girl still fits, and unlocking a slot leaves it untouched. The player has to scan the row of slots to find out.

After a girl is placed or taken back, or a slot is unlocked, the hint should also say how many slots are free. If none are free, it should say so and mention unlocking when locked slots remain. The existing wording stays in front, and the message shown on opening can stay as it is.

The hint is written in two places today, at the end of UpGirl and at the end of DownGirl, by the same eight lines. Each looks at MagicGirlsMgr.inst.nowSelect: at zero or below it asks the headmaster who should work, otherwise it shows nowSelect * 5 as a percentage. Neither branch looks at mPoses, although the loop just above in UpGirl has searched that list for a slot of type 1. The information the player lacks is already at hand, but it is never put into words.

RefreshUnlockGirl is the third method that changes a slot's type. It replaces the first slot of type 2 with one of type 1 and stops there, without touching mTalkMsg. That is harmless while the hint speaks only of the bonus, since opening a slot puts nobody to work. Once the hint mentions free slots, it would be wrong straight after an unlock, so this method has to update it as well.

I count from mPoses by mType instead of computing free slots from nowSelect and the unlocked total. The row is what the player sees, and all three methods replace objects in that same list, so a count taken after the replacement always agrees with the picture. Subtracting nowSelect would rest on the selection manager and the row moving in step at the moment of the call, which is probably the case but is not something I want the number to depend on.

The wording goes into one private method, RefreshTalkMsg, with a small CountPoses helper beside it. Three callers now need the text, and keeping a copy in each would mean three places to alter whenever it changes. The first part of the message is built exactly as now, with the same test on nowSelect and the same two strings, and the slot part is appended in brackets. Brackets read acceptably after both the question and the percentage, so I don't need separate sentences for each combination.

The appended part has three cases. With at least one free slot it gives the number. With none free but at least one locked, it says there is no free slot and that a new one can be unlocked. With neither, it only says there is no free slot. The last two must differ, because suggesting an unlock when every slot is already open would send the player looking for something that isn't there. I avoid calling the row full, since a row whose slots are all locked has no room either, yet nobody is working in it.

Take four slots with types 0, 1, 1, 2, and suppose nowSelect is 2 when UpGirl runs. The slot at index 1 becomes working, and today the hint reads 当前提升10%的收益. With the new code it reads 当前提升10%的收益（空位：1）. If another girl follows and nowSelect is 3, the types are 0, 0, 0, 2; today's text is 当前提升15%的收益, and the new one is 当前提升15%的收益（没有空位，可解锁新栏位）.

If the player then unlocks the last slot, RefreshUnlockGirl turns it into type 1. At present the hint isn't rewritten by that method; with the change it becomes 当前提升15%的收益（空位：1）, provided nowSelect is still 3. Taking every girl back afterwards, so that nowSelect is 0 and all four slots are free, gives 学园长，安排谁来打工呢？（空位：4） where today only the question appears.

Order matters inside each method: the call has to come after the loop or the replacement, otherwise the count describes the previous row. DownGirl frees the slot only if its type is 0 but updates the hint either way, and I keep that; UpGirl likewise updates it even when no free slot was found. In RefreshUnlockGirl I also call it unconditionally after the loop, so the three methods behave alike. When no locked slot was left, it just restates the current situation.

I leave the message on opening alone. The window is created and then initialised by UMain, and whether the function window's label already exists at that point, or gets its own text afterwards, still has to be checked before writing to it from there. Signatures stay as they are, so callers of the three methods need no change; what they will notice is the longer text and the fact that an unlock now writes the hint. The longer line should also be looked at on screen, because the width of the label and the characters its font contains probably set a limit.

A test should pin down the three appended cases, each with nowSelect at zero and above it, and check that the front part still matches the present strings. It should also cover an unlock that takes the hint from no free slot to one, and a DownGirl call on a slot that isn't working, where the count must not move. The file's opening comment and the summary of UpGirl describe the hint as depending on nowSelect alone, so both need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * container, background and building held by UMain.mr.uWinBuildFunction, so that window must exist
  * first. Each slot is a GirlPosesForTeachUse of type 0 (working), 1 (free) or 2 (locked).
  * RefreshUnlockGirl, UpGirl and DownGirl move a slot between types by replacing its object in
- * mPoses at the same index, and the function window's hint follows MagicGirlsMgr.inst.nowSelect.
+ * mPoses at the same index, and then update the function window's hint from
+ * MagicGirlsMgr.inst.nowSelect and the number of free and locked slots.
  */
 using System;
 using System.Collections.Generic;
@@ -160,11 +161,11 @@
 						break;
 					}
 				}
-		}
-
-		/// <summary>
-		/// Marks the leftmost free slot as working. The hint shows nowSelect * 5 as a percentage,
-		/// so 3 selected girls give 15%; with zero or fewer it asks who should work.
+				RefreshTalkMsg();
+		}
+
+		/// <summary>
+		/// Marks the leftmost free slot as working. The hint is updated even if no slot was free.
 		/// </summary>
 		public void UpGirl()
 		{
@@ -177,14 +178,7 @@
 					break;
 				}
 			}
-			if (MagicGirlsMgr.inst.nowSelect <= 0)
-			{
-				UMain.mr.uWinBuildFunction.mTalkMsg.Text = "学园长，安排谁来打工呢？";
-			}
-			else
-			{
-				UMain.mr.uWinBuildFunction.mTalkMsg.Text = "当前提升" + MagicGirlsMgr.inst.nowSelect * 5 + "%的收益";
-			}
+			RefreshTalkMsg();
 		}
 
 		/// <summary>
@@ -198,14 +192,51 @@
 				mPoses[pos].RemoveSelf();
 				mPoses[pos] = new GirlPosesForTeachUse(pos, this, 1);
 			}
-			if (MagicGirlsMgr.inst.nowSelect <= 0)
-			{
-				UMain.mr.uWinBuildFunction.mTalkMsg.Text = "学园长，安排谁来打工呢？";
+			RefreshTalkMsg();
+		}
+
+		/// <summary>
+		/// 统计指定类型的栏位数量
+		/// </summary>
+		private int CountPoses(int type)
+		{
+			int count = 0;
+			for (int i = 0; i < mPoses.Count; i++)
+			{
+				if (mPoses[i].mType == type)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The hint shows nowSelect * 5 as a percentage, so 3 selected girls give 15%; with zero or
+		/// fewer it asks who should work. The free slots follow in brackets; unlocking is mentioned
+		/// only when no slot is free and a locked one remains.
+		/// </summary>
+		private void RefreshTalkMsg()
+		{
+			string msg = "学园长，安排谁来打工呢？";
+			if (MagicGirlsMgr.inst.nowSelect > 0)
+			{
+				msg = "当前提升" + MagicGirlsMgr.inst.nowSelect * 5 + "%的收益";
+			}
+			int free = CountPoses(1);
+			if (free > 0)
+			{
+				msg += "（空位：" + free + "）";
+			}
+			else if (CountPoses(2) > 0)
+			{
+				msg += "（没有空位，可解锁新栏位）";
 			}
 			else
 			{
-				UMain.mr.uWinBuildFunction.mTalkMsg.Text = "当前提升" + MagicGirlsMgr.inst.nowSelect * 5 + "%的收益";
-			}
+				msg += "（没有空位）";
+			}
+			UMain.mr.uWinBuildFunction.mTalkMsg.Text = msg;
 		}
 	}
 
